The two messaging host events on the sharing service proxy behave unlike ordinary events. A second subscriber gets an exception, and unsubscribing drops whichever handler is stored, even if a different one is passed. Pairing again without unpairing first leaves old links behind, so a subscriber can hear from two services or hear one event twice. Let any number of handlers subscribe before or after pairing, make removal affect only the handler given and do nothing for an unknown one, and deliver each service event once per subscription, from the currently paired service only.

The proxy lets callers subscribe to MessagingHostConnected and MessagingHostDisconnected before a real service exists. Today each event is backed by one EventHandler field, and that same delegate is handed to the service directly, either in the add accessor when already paired or in PairToSharingService. The proxy therefore has no handler of its own on the service; it lends out the caller's. Most of the trouble follows from that.

The visible limit is the exception. If handler A is subscribed to MessagingHostConnected and B is added, the add accessor finds the field non-null and throws an ApplicationException with "Handler already exists." Nothing in the event's signature warns of this. The single field is what forces it, because a plain assignment would silently lose A.

The quieter fault is in remove. Both accessors ignore value: they detach the stored handler and set the field to null. With A subscribed, a caller that removes B, which never subscribed, takes A off and gets no sign of it. From then on A hears nothing, even after another pairing, because the stored copy is gone too. Once several subscribers are allowed this would be much worse, since one leaving would silence everybody, so the two have to be solved together.

The third weakness is in PairToSharingService. It replaces UwaSharingService and adds the stored handlers to the new service without taking them off the previous one. Take A subscribed, the proxy paired to S1 and then to S2 with no cleanup between: A stays on S1 and is also on S2. If the second call passes S1 again, A is added to S1 twice, and with an ordinary event one connect gives two calls. Because the reference to S1 is overwritten, a later remove reaches only S2.

There is also a re-entrancy case in the same method. The pairing flag is set first, and the connected handler may be invoked at once when the service is already connected. If that handler subscribes to MessagingHostDisconnected, the add accessor sees the flag, attaches the handler and stores it; then PairToSharingService finds the field non-null and attaches it a second time. Nothing records whether a link already exists.

So what I want is a clear split: callers' handlers belong to the proxy, and the service only ever gets one forwarding handler per event from it. I put that in a small private nested class, ServiceEventRelay, with one instance per event. It holds the combined subscribers, the service of the current pairing, and a flag saying whether its own Raise method is linked to that service. The accessors then only call Add and Remove on the relay.

The smaller option is to keep the two fields and change the assignments to += and -=. That removes the exception and makes removal exact, but pairing would still hand the combined delegate to the service, and removal would have to subtract individual handlers from whatever was attached, at a different moment, to a possibly different service. The double attachment would remain as well. A single forwarding handler makes the link a yes or no question, which is easy to keep right.

The two events need identical bookkeeping, and writing it twice is how the present accessors and helper methods came to mirror each other. C# does not let me pass an event as a value, so the relay takes two delegates, one that links a handler to the service's event and one that unlinks it. The constructor supplies them as short lambdas. The two RemoveMessagingHost helpers then have no job left, and InternalCleanup simply detaches both relays.

I link to the service only while there is a subscriber, rather than always linking on pairing. Today a proxy with no subscribers adds nothing to the service's events, and I want to keep that. The service's events may well be as strict about extra handlers as the proxy's are; that still has to be checked, but with lazy linking the question does not become more pressing than it is now. The program keeps a proxy per adapter, so several proxies can exist, which is one more reason not to add handlers nobody needs.

Working the earlier inputs through the new code: A then B on MessagingHostConnected gives one link and both are called in order of subscription. Removing B while only A is subscribed leaves A untouched, because delegate subtraction of an absent handler changes nothing. Pairing to S1 and then S2 goes through AttachTo, which detaches from S1 before it links to S2, so A hears only from S2. Pairing to S1 twice ends with one link and one call per connect. The re-entrant subscriber is stored by the disconnected relay and linked once when that relay is attached.

Several things stay as they are on purpose. Subscribers are still told immediately when the newly paired service is already connected, with the proxy as sender, and this still happens before the disconnected event is linked and before the stored handler goes to the service. Forwarded events pass through the sender they arrive with, so subscribers do not suddenly see a different object there. Connected is still consulted only when somebody listens. InternalCleanup keeps the service reference set, as its comment explains, and still unregisters the handler and resets the wait handle afterwards.

Subscriptions survive cleanup, as the stored fields do today, so a proxy that is unpaired and paired again keeps its listeners. What does change is that removing a handler after cleanup no longer reaches into the service the proxy has left, since the relay forgets it on Detach. Handing the same handler in twice is now legal and means two calls and two removals, as with any ordinary event. A caller that unsubscribes with a delegate other than the one it added would stop getting the accidental clearing; such callers are probably absent but worth a search.

I add no locking. The present accessors have none, and pairing changes several pieces of state without any, so a lock around the subscriber list alone would promise more than it delivers. Raise reads the subscriber field once before invoking it, so a handler that removes itself during a call is safe. An exception in one subscriber stops the ones after it, again the ordinary event behaviour.

Tests should pin down two subscribers both being called, removal of an unknown handler leaving the known one in place, and removal of one of two leaving the other. They should also cover subscribing before and after pairing, pairing to a second service and then raising on the first with no call expected, pairing twice to the same service with exactly one call per event, and subscribing to the disconnected event from inside the immediate connected call. One more should unpair, pair again and check that the earlier subscriber still hears events.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a UniversalWebSharingService that may not exist yet, so callers can subscribe and
- * register before BrowserConnectionManager pairs the proxy with a real service. Subscriptions and
- * the handler are kept in fields. PairToSharingService forwards them to the service and points the
+ * register before BrowserConnectionManager pairs the proxy with a real service. Each event has a
+ * ServiceEventRelay that keeps its subscribers, and the handler is kept in a field.
+ * PairToSharingService links the relays and the handler to the service and points the
  * connected-event wrapper at the service's wait handle, and InternalCleanup undoes this on
  * unregister or when all browsers stop. With no service set, the forwarding members return
  * defaults: zero window handle, null name, not connected and an empty document list.
@@ -19,6 +20,8 @@
     /// a) In Studio, the application domain owns this SharingService, and the launcher for the browser
     /// talks to the SharingService directly. b) In the Runtime, a separate executable owns the SharingService,
     /// and so the SharingService needs to talk to the executable via a proxy.
+    /// Both messaging host events take any number of subscribers. A subscription belongs to the proxy
+    /// and not to a service, so it lasts across pairings until that same handler is removed.
     /// </summary>
     public class SharingServiceProxy : IUniversalWebSharingService
     {
@@ -39,26 +42,14 @@
         {
             add
             {
-                // Only one subscriber is kept per event; a second add throws instead of combining
-                // handlers.
-                if (mMessagingHostDisconnected != null)
-                {
-                    throw new ApplicationException("Unable to subscribe to MessagingHostDisconnected. Handler already exists.");
-                }
-                // When already paired, the handler is attached now; otherwise it is stored and
-                // attached later in PairToSharingService.
-                if (this.IsPairedToSharingService)
-                {
-                    this.UwaSharingService.MessagingHostDisconnected += value;
-                }
-                mMessagingHostDisconnected = value;
+                // The relay knows whether a service is attached, so subscribing works the same
+                // before and after pairing.
+                mDisconnectedRelay.Add(value);
             }
             remove
             {
-                // The value passed to remove is ignored; the stored handler is detached from the
-                // service and then cleared.
-                RemoveMessagingHostDisconnectedEvent();
-                mMessagingHostDisconnected = null;
+                // Only the handler passed in is taken off; an unknown handler changes nothing.
+                mDisconnectedRelay.Remove(value);
             }
         }
 
@@ -66,20 +57,11 @@
         {
             add
             {
-                if (mMessagingHostConnected != null)
-                {
-                    throw new ApplicationException("Unable to subscribe to MessagingHostConnected. Handler already exists.");
-                }
-                if (this.IsPairedToSharingService)
-                {
-                    this.UwaSharingService.MessagingHostConnected += value;
-                }
-                mMessagingHostConnected = value;
+                mConnectedRelay.Add(value);
             }
             remove
             {
-                RemoveMessagingHostConnectedEvent();
-                mMessagingHostConnected = null;
+                mConnectedRelay.Remove(value);
             }
         }
 
@@ -181,27 +163,22 @@
 
         /// <summary>
         /// Pairs to the new SharingService. Ensures that all state in the current proxy are transferred properly.
+        /// Event links to a previously paired service are dropped, so subscribers hear from one service only.
         /// </summary>
         /// <param name="sharingService"></param>
         public void PairToSharingService(UniversalWebSharingService sharingService)
         {
-            // Marked as paired first so event adds made from here on go straight to the service.
             this.IsPairedToSharingService = true;
             this.UwaSharingService = sharingService;
-            if (mMessagingHostConnected != null)
-            {
-                this.UwaSharingService.MessagingHostConnected += mMessagingHostConnected;
-                if (this.UwaSharingService.Connected)
-                {
-                    // Raised right away when the service is already connected, since the
-                    // subscriber would otherwise miss a connect that happened before pairing.
-                    mMessagingHostConnected?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            if (mMessagingHostDisconnected != null)
-            {
-                this.UwaSharingService.MessagingHostDisconnected += mMessagingHostDisconnected;
-            }
+
+            mConnectedRelay.AttachTo(sharingService);
+            if (mConnectedRelay.HasSubscribers && this.UwaSharingService.Connected)
+            {
+                // Raised right away when the service is already connected, since the
+                // subscribers would otherwise miss a connect that happened before pairing.
+                mConnectedRelay.Raise(this, EventArgs.Empty);
+            }
+            mDisconnectedRelay.AttachTo(sharingService);
 
             // The stored handler, possibly null, is handed to the new service so a registration
             // made before pairing takes effect.
@@ -211,9 +188,9 @@
         }
 
         private UniversalWebSharingService UwaSharingService { get; set; }
-        private EventHandler mMessagingHostDisconnected;
-
-        private EventHandler mMessagingHostConnected;
+        private readonly ServiceEventRelay mDisconnectedRelay;
+
+        private readonly ServiceEventRelay mConnectedRelay;
 
         private IUniversalWebSharingHandler mRegisteredHandler;
 
@@ -224,22 +201,12 @@
         public SharingServiceProxy(BrowserConnectionManager connectionManager)
         {
             this.mConnectionManager = connectionManager;
-        }
-
-        private void RemoveMessagingHostDisconnectedEvent()
-        {
-            if (this.UwaSharingService != null && mMessagingHostDisconnected != null)
-            {
-                this.UwaSharingService.MessagingHostDisconnected -= this.mMessagingHostDisconnected;
-            }
-        }
-
-        private void RemoveMessagingHostConnectedEvent()
-        {
-            if (this.UwaSharingService != null && mMessagingHostConnected != null)
-            {
-                this.UwaSharingService.MessagingHostConnected -= this.mMessagingHostConnected;
-            }
+            this.mDisconnectedRelay = new ServiceEventRelay(
+                (service, handler) => service.MessagingHostDisconnected += handler,
+                (service, handler) => service.MessagingHostDisconnected -= handler);
+            this.mConnectedRelay = new ServiceEventRelay(
+                (service, handler) => service.MessagingHostConnected += handler,
+                (service, handler) => service.MessagingHostConnected -= handler);
         }
 
         private void InternalCleanup(IUniversalWebSharingHandler handler)
@@ -249,10 +216,91 @@
             // registration and the wrapped handle are undone.
             this.IsPairedToSharingService = false;
 
-            this.RemoveMessagingHostDisconnectedEvent();
-            this.RemoveMessagingHostConnectedEvent();
+            this.mDisconnectedRelay.Detach();
+            this.mConnectedRelay.Detach();
             this.UwaSharingService?.UnregisterHandler(handler);
             this.mConnectedEventWrapper?.ResetWrappedWaitHandle();
         }
+
+        /// <summary>
+        /// Keeps the subscribers of one service event and forwards that event to all of them.
+        /// The service only sees the relay's own Raise method, linked at most once and only
+        /// while there is both an attached service and a subscriber.
+        /// </summary>
+        private sealed class ServiceEventRelay
+        {
+            private readonly Action<UniversalWebSharingService, EventHandler> mLink;
+            private readonly Action<UniversalWebSharingService, EventHandler> mUnlink;
+
+            private EventHandler mSubscribers;
+
+            // The service of the current pairing; null while unpaired.
+            private UniversalWebSharingService mService;
+
+            private bool mIsLinked;
+
+            public ServiceEventRelay(
+                Action<UniversalWebSharingService, EventHandler> link,
+                Action<UniversalWebSharingService, EventHandler> unlink)
+            {
+                mLink = link;
+                mUnlink = unlink;
+            }
+
+            public bool HasSubscribers
+            {
+                get { return mSubscribers != null; }
+            }
+
+            public void Add(EventHandler handler)
+            {
+                mSubscribers += handler;
+                UpdateLink();
+            }
+
+            public void Remove(EventHandler handler)
+            {
+                mSubscribers -= handler;
+                UpdateLink();
+            }
+
+            public void AttachTo(UniversalWebSharingService service)
+            {
+                // Detaching first keeps a single link, even when the same service is passed again.
+                Detach();
+                mService = service;
+                UpdateLink();
+            }
+
+            public void Detach()
+            {
+                // The subscribers are kept, so the next AttachTo links them again.
+                if (mIsLinked)
+                {
+                    mUnlink(mService, Raise);
+                    mIsLinked = false;
+                }
+                mService = null;
+            }
+
+            public void Raise(object sender, EventArgs e)
+            {
+                mSubscribers?.Invoke(sender, e);
+            }
+
+            private void UpdateLink()
+            {
+                bool shouldBeLinked = mService != null && mSubscribers != null;
+                if (shouldBeLinked && !mIsLinked)
+                {
+                    mLink(mService, Raise);
+                }
+                else if (!shouldBeLinked && mIsLinked)
+                {
+                    mUnlink(mService, Raise);
+                }
+                mIsLinked = shouldBeLinked;
+            }
+        }
     }
 }
